When the havale list loader copies a row onto an axFaktorList, every text column repeats the same eight lines, with the column name spelled twice and the target property twice. Thirteen columns do this: the two text dates, the four Groh codes, Sharh, Tozihat and the five ParametrsDate text forms. A slip in any one copy is easy to make and hard to see. The rule that NULL text loads as an empty string should be stated once and used by all thirteen. Loaded values and errors must stay exactly the same. Numeric, flag and DateTime columns are out of scope.

The text columns of this row copy all go through one shape. It resolves the ordinal by name, asks IsDBNull, and on a value resolves the ordinal again and calls GetString; otherwise it assigns an empty string. I count thirteen of these: Date1str, Date2str, Groh1 to Groh4, Sharh, Tozihat, and ParametrsDate1str to ParametrsDate5str. Each takes eight lines to say which column feeds which property.

The trouble with that shape is how many places have to agree. The Fields constant appears once in the null test and once in the read, and the property appears once in each branch. If someone copies the Groh3 block to make a new one and forgets to change the constant in the test, the code compiles, and it fails only when the wrong column happens to be NULL. With the numbered names here, such a slip is very hard to spot in review.

The second cost is that the rule itself has no home. The comments beside these blocks say that NULL text becomes an empty string, not null, and that string operations on Sharh and Tozihat after the fetch never meet null. That is a promise about all the text properties, yet it is kept by thirteen separate else branches, each of which could drift on its own.

So I want one small private method that takes the reader and a column name and returns the text or an empty string. I call it ReadSodorHavaleText. Each of the thirteen places then becomes a single assignment, with the column named once on the right and the property once on the left. The mapping, which is the only thing that differs between the blocks, is all that remains to read.

I keep to the text columns deliberately. They share one getter and one default, so one method covers them completely with no extra parameter. The DateTime columns that alternate with the ParametrsDate text forms fall back to CL.General.DefaultValues.DateDefaultValue, which is a different rule, and numbers and flags have their own getters again. Covering everything at once would need either a family of methods or a generic one with a default argument, and it would rewrite nearly the whole copy in one go. The text rule stands well alone.

I also consider a shorter expression at each place, such as casting the reader's indexer with as string and falling back to an empty string. That is compact, but it changes behaviour. A column that comes back as an int would quietly load as an empty string, whereas GetString throws InvalidCastException today. The comment above the Groh codes says those columns must be character types, and I want a wrong type to keep failing loudly. The new method therefore still uses IsDBNull and GetString.

A conditional expression written out in each place would keep the behaviour but not solve the problem, because the column name would still appear twice per line and the empty-string rule would still be repeated. A loop over names does not fit either: the targets are distinct properties, and the four codes live in CodeGroh of separate nested objects, so a loop would need delegates or reflection to reach them.

Take a row where Groh1 holds "12" and Groh2 is NULL. Under the present lines the Groh1 test finds a value, GetString returns "12", and CodeGroh of Groh1 becomes "12"; the Groh2 test finds NULL and its else branch writes "". Under the new lines the method returns "12" for the first call and "" for the second, and the same two properties receive the same two strings. A stored blank code still comes out as the stored blank, since nothing is trimmed or normalised.

Failures deserve the same check. If the result set has no Tozihat column, GetOrdinal throws IndexOutOfRangeException today inside the null test, and it throws the same exception from the first line of the new method. If Sharh comes back as an int holding 5, IsDBNull says false and GetString throws InvalidCastException in both forms. The stack trace gains one frame, which nothing should depend on.

The order of work is also worth holding still. The assignments keep their present sequence, so a failure halfway leaves the object filled up to the same column as before. A null nested object such as Groh3 still fails at its own assignment with a NullReferenceException. The column is read before that happens, as the null test already does today, so a missing column still wins over a missing target.

There is one small difference inside: for a non-NULL value the ordinal is now resolved once instead of twice, because the method keeps it in a local. I do not count that as a goal, only as a natural result of having one place to hold it. It has no effect on what is loaded, since the ordinal of a name does not change within a result set.

The class is partial, so a new member has to avoid names used in its other parts. A plain name like GetText could collide with something there, and that is why I put SodorHavale in the name, following the method it serves. It still has to be confirmed by a build. I make it private and static because it needs nothing but its two arguments, and no type outside the class gains a new member to call.

Callers have nothing to adapt to. The loader is called with a reader and an axFaktorList to fill, and that call stays as it is. The comments beside the text columns also remain true: the text dates are still read separately from the DateTime ones, and both Sharh and Tozihat still default to an empty string. The new method carries its own summary, so the rule about NULL and the need for a character column are written where they are applied.

A test should pin the mapping as much as the NULL rule, because the mapping is where a mistake could enter. SqlDataReader is hard to fake, so the practical route is probably a query that selects literals, with a different string in each of the thirteen columns, checked property by property. A second row with all thirteen NULL should give an empty string everywhere and never null. A third case that returns one of them as an int should still raise InvalidCastException, which guards against someone later swapping in a softer conversion.

@@ -152,23 +152,8 @@
             // The text date columns are read separately from the DateTime columns, and neither is
             // derived from the other here. Date1 and Date1str can therefore disagree if the row
             // stores them differently. NULL text becomes an empty string, not null.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.Date1str)))
-            {
-                axFakTemp.Date1str = sqlDRD.GetString(sqlDRD.GetOrdinal(axFaktorList.Fields.Date1str));
-            }
-            else
-            {
-                axFakTemp.Date1str = "";
-            }
-
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.Date2str)))
-            {
-                axFakTemp.Date2str = sqlDRD.GetString(sqlDRD.GetOrdinal(axFaktorList.Fields.Date2str));
-            }
-            else
-            {
-                axFakTemp.Date2str = "";
-            }
+            axFakTemp.Date1str = ReadSodorHavaleText(sqlDRD, axFaktorList.Fields.Date1str);
+            axFakTemp.Date2str = ReadSodorHavaleText(sqlDRD, axFaktorList.Fields.Date2str);
 
             // FK_tbl_axFaktorType is filled from two columns. This one supplies CodeFaktorType,
             // and FK_tbl_axFaktorTypeID below supplies SN_tbl_axFaktorType. Each is defaulted on
@@ -207,41 +192,10 @@
             // Groh1 to Groh4 receive string codes in CodeGroh of their nested objects, so these
             // columns must be character types. NULL gives an empty code, which looks the same as a
             // blank stored code.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.Groh1)))
-            {
-                axFakTemp.Groh1.CodeGroh = sqlDRD.GetString(sqlDRD.GetOrdinal(axFaktorList.Fields.Groh1));
-            }
-            else
-            {
-                axFakTemp.Groh1.CodeGroh = "";
-            }
-
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.Groh2)))
-            {
-                axFakTemp.Groh2.CodeGroh = sqlDRD.GetString(sqlDRD.GetOrdinal(axFaktorList.Fields.Groh2));
-            }
-            else
-            {
-                axFakTemp.Groh2.CodeGroh = "";
-            }
-
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.Groh3)))
-            {
-                axFakTemp.Groh3.CodeGroh = sqlDRD.GetString(sqlDRD.GetOrdinal(axFaktorList.Fields.Groh3));
-            }
-            else
-            {
-                axFakTemp.Groh3.CodeGroh = "";
-            }
-
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.Groh4)))
-            {
-                axFakTemp.Groh4.CodeGroh = sqlDRD.GetString(sqlDRD.GetOrdinal(axFaktorList.Fields.Groh4));
-            }
-            else
-            {
-                axFakTemp.Groh4.CodeGroh = "";
-            }
+            axFakTemp.Groh1.CodeGroh = ReadSodorHavaleText(sqlDRD, axFaktorList.Fields.Groh1);
+            axFakTemp.Groh2.CodeGroh = ReadSodorHavaleText(sqlDRD, axFaktorList.Fields.Groh2);
+            axFakTemp.Groh3.CodeGroh = ReadSodorHavaleText(sqlDRD, axFaktorList.Fields.Groh3);
+            axFakTemp.Groh4.CodeGroh = ReadSodorHavaleText(sqlDRD, axFaktorList.Fields.Groh4);
 
             // JamAghlam is a bigint total, while JamTedad1 and JamTedad2 further down are doubles.
             // Quantity totals may therefore be fractional, while these amount totals are whole
@@ -304,14 +258,7 @@
 
             // Sharh and Tozihat are separate text columns. Both default to an empty string, so
             // string operations on them after the fetch never meet null.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.Sharh)))
-            {
-                axFakTemp.Sharh = sqlDRD.GetString(sqlDRD.GetOrdinal(axFaktorList.Fields.Sharh));
-            }
-            else
-            {
-                axFakTemp.Sharh = "";
-            }
+            axFakTemp.Sharh = ReadSodorHavaleText(sqlDRD, axFaktorList.Fields.Sharh);
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.Takhfif1)))
             {
@@ -376,14 +323,7 @@
                 axFakTemp.TedadArticle = 0;
             }
 
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.Tozihat)))
-            {
-                axFakTemp.Tozihat = sqlDRD.GetString(sqlDRD.GetOrdinal(axFaktorList.Fields.Tozihat));
-            }
-            else
-            {
-                axFakTemp.Tozihat = "";
-            }
+            axFakTemp.Tozihat = ReadSodorHavaleText(sqlDRD, axFaktorList.Fields.Tozihat);
 
             // The TypeFaktor column fills TashkisFaktor, while the type object above is filled
             // from other columns. Nothing here checks the two against each other.
@@ -540,14 +480,7 @@
                 axFakTemp.ParametrsDate1 = CL.General.DefaultValues.DateDefaultValue;
             }
 
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate1str)))
-            {
-                axFakTemp.ParametrsDate1str = sqlDRD.GetString(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate1str));
-            }
-            else
-            {
-                axFakTemp.ParametrsDate1str = "";
-            }
+            axFakTemp.ParametrsDate1str = ReadSodorHavaleText(sqlDRD, axFaktorList.Fields.ParametrsDate1str);
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate2)))
             {
@@ -558,14 +491,7 @@
                 axFakTemp.ParametrsDate2 = CL.General.DefaultValues.DateDefaultValue;
             }
 
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate2str)))
-            {
-                axFakTemp.ParametrsDate2str = sqlDRD.GetString(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate2str));
-            }
-            else
-            {
-                axFakTemp.ParametrsDate2str = "";
-            }
+            axFakTemp.ParametrsDate2str = ReadSodorHavaleText(sqlDRD, axFaktorList.Fields.ParametrsDate2str);
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate3)))
             {
@@ -576,14 +502,7 @@
                 axFakTemp.ParametrsDate3 = CL.General.DefaultValues.DateDefaultValue;
             }
 
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate3str)))
-            {
-                axFakTemp.ParametrsDate3str = sqlDRD.GetString(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate3str));
-            }
-            else
-            {
-                axFakTemp.ParametrsDate3str = "";
-            }
+            axFakTemp.ParametrsDate3str = ReadSodorHavaleText(sqlDRD, axFaktorList.Fields.ParametrsDate3str);
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate4)))
             {
@@ -594,14 +513,7 @@
                 axFakTemp.ParametrsDate4 = CL.General.DefaultValues.DateDefaultValue;
             }
 
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate4str)))
-            {
-                axFakTemp.ParametrsDate4str = sqlDRD.GetString(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate4str));
-            }
-            else
-            {
-                axFakTemp.ParametrsDate4str = "";
-            }
+            axFakTemp.ParametrsDate4str = ReadSodorHavaleText(sqlDRD, axFaktorList.Fields.ParametrsDate4str);
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate5)))
             {
@@ -612,14 +524,7 @@
                 axFakTemp.ParametrsDate5 = CL.General.DefaultValues.DateDefaultValue;
             }
 
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate5str)))
-            {
-                axFakTemp.ParametrsDate5str = sqlDRD.GetString(sqlDRD.GetOrdinal(axFaktorList.Fields.ParametrsDate5str));
-            }
-            else
-            {
-                axFakTemp.ParametrsDate5str = "";
-            }
+            axFakTemp.ParametrsDate5str = ReadSodorHavaleText(sqlDRD, axFaktorList.Fields.ParametrsDate5str);
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.FK_tbl_IvAnbarHeader)))
             {
@@ -680,6 +585,21 @@
                 {
                     axFakTemp.FK_tbl_frCommentForms.SN_tbl_frCommentForms = 0;
                 }
+        }
+
+        /// <summary>
+        /// Reads one text column of the reader's current row by name. NULL becomes an empty string,
+        /// so the properties filled from here never hold null. The column must be in the result set
+        /// and must be a character type, because GetString does not convert.
+        /// </summary>
+        private static string ReadSodorHavaleText(SqlDataReader sqlDRD, string columnName)
+        {
+            int ordinal = sqlDRD.GetOrdinal(columnName);
+            if (sqlDRD.IsDBNull(ordinal))
+            {
+                return "";
+            }
+            return sqlDRD.GetString(ordinal);
         }
 
         /// <summary>
